Saving a linked OLE object builds its file moniker in a temporary memory stream and copies it out again before it reaches the target stream. Avoid that extra buffering and copying on each save, while the bytes written stay exactly the same.

When the object is linked, OleStream.SaveTo asks GetFileMoniker for a byte array. That method creates a MemoryStream and a second BinaryWriter, writes every field into them, and calls ToArray, which copies everything once more. SaveTo then writes the array to its own writer. The moniker is only materialised because its length plus 16 has to be written ahead of it. A workbook with many linked objects probably pays this for each of them when it is saved.

The length does not need a finished buffer. Only the two encoded paths vary; the other fields have fixed widths: 2 and 4 bytes before the ANSI path, then 1 for its terminator, 2 and 2 for the two markers, 20 zero bytes, 4 and 4 for the two lengths and 2 for the short value 3. That makes 41, and with the 16 bytes of the class id 57. So I can encode both paths first, write 57 plus their lengths, and send the fields straight to the caller's writer. The alternative, writing a placeholder length and going back to fill it in, would demand a seekable target, which nothing here requires today. Presizing the MemoryStream would save its growth but keep the copying. The 20 zero bytes can go out as two longs and an int, which also spares that small array.

For the path C:\a.xls the ANSI form is 8 bytes and the Unicode form 16. The present code builds a 65-byte moniker and writes 81 as the size; the new sum is 57 + 8 + 16, also 81. With C:\é.xls the UTF-8 form takes 9 bytes, and both ways give 82. An empty path gives 57 in both. The size must therefore come from the encoded arrays, never from the character count.

SaveTo's writer is created with Encoding.Unicode, but the moniker fields are only integers and byte arrays, so that encoding does not affect them. The risk is that the fixed size drifts from the fields if someone later changes the layout, so a comment ties them together. A test should compare the full output for a linked object with known bytes, using an empty, a plain and a non-ASCII path, and check that the size field matches the bytes up to the -1 that follows the moniker.

@@ -68,10 +68,7 @@
             {
                 // No relative moniker; the absolute moniker is a file moniker.
                 writer.Write(0);
-                byte[] moniker = GetFileMoniker();
-                writer.Write(moniker.Length + 16);
-                writer.Write(FileMonikerClsid.ToByteArray());
-                writer.Write(moniker);
+                WriteFileMoniker(writer);
                 writer.Write(-1);
                 writer.Write(Guid.Empty.ToByteArray());
                 // An empty display name, a reserved value and three update times not yet set.
@@ -84,25 +81,28 @@
             writer.Flush();
         }
 
-        private byte[] GetFileMoniker()
+        private void WriteFileMoniker(BinaryWriter writer)
         {
-            MemoryStream data = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(data);
+            // The class id (16 bytes) and all fields below except the two paths (41 bytes).
+            const int fixedSize = 16 + 41;
             byte[] ansiPath = Encoding.UTF8.GetBytes(m_path);
             byte[] unicodePath = Encoding.Unicode.GetBytes(m_path);
+            writer.Write(fixedSize + ansiPath.Length + unicodePath.Length);
+            writer.Write(FileMonikerClsid.ToByteArray());
             writer.Write((short)0);
             writer.Write(ansiPath.Length + 1);
             writer.Write(ansiPath);
             writer.Write((byte)0);
             writer.Write((ushort)0xFFFF);
             writer.Write((ushort)0xDEAD);
-            writer.Write(new byte[20]);
+            // 20 reserved zero bytes.
+            writer.Write(0L);
+            writer.Write(0L);
+            writer.Write(0);
             writer.Write(unicodePath.Length + 6);
             writer.Write(unicodePath.Length);
             writer.Write((short)3);
             writer.Write(unicodePath);
-            writer.Flush();
-            return data.ToArray();
         }
     }
 
